When the pierce command goes wrong, the messages say too little about why. A missing library part surfaces as whatever NX throws on load, and parts that fail to load while a component is added are silently ignored. A missing ALIGNPUNCH or PUNCHTOPFACE face shows up as a bare "Sequence contains no matching element". With no display part open, the command fails with a null reference. Rejected names and faces get a one-line message that does not say what was actually found. Each failure should say what was found, what was expected and which component was involved.

The command has three kinds of failure today. Some come from the user's input: the wrong display part, or a face that is not a slug. Some come from the library files the punch, retainer and button are loaded from. Some come from how those library parts are modelled. All of them either print one fixed sentence or throw an exception whose text has nothing to do with pierce data. Execute1 catches everything and prints it through _PrintException, so the exception text is what the user ends up reading.

Start with the entry checks in Main1. The leaf name is read straight from Globals._DisplayPart. When nothing is displayed that is a null dereference, and the user sees a NullReferenceException instead of a hint to open a plate. I read the display part into a local once. If it is null I write a plain message and return, the same way the name check already returns. When the regex fails, the existing sentence "Display part must be a USP or LSP." stays word for word. A second line follows it, quoting the leaf and describing the accepted shape: digits, a dash, digits, a dash, lsp or usp, then optional digits, for example 1234-10-usp2. Take a display part named 1234-10-USP. Today it gives only the first sentence. With the second line the user sees the name in quotes next to the expected pattern, and the upper-case suffix is easy to spot.

The edge check now tests face.GetEdges().All(...) and prints "Slug must contain only lines and arcs." The user does not learn which edges broke the rule. I collect the SolidEdgeType of every edge that is neither Linear nor Circular and reject when that collection is non-empty. For an empty edge array this matches All, which is true and lets the face through. After the existing sentence I print how many offending edges there are and the distinct type names. Take a face with four linear edges and one edge of type Elliptical. Today that prints the single sentence. With the new lines it also prints "The selected face has 1 other edge(s): Elliptical." I keep the edge array in a local so the later message can reuse it.

The second rejection is "Selected face was not a valid slug." It is printed after every finder returned null. A face with only lines and arcs got this far, so the useful facts are how many lines and how many arcs it has and which shapes were tried. I count the Linear edges. Every remaining edge must be an arc, because the earlier check has already passed. The line also names the finder types in the order they are tried, CircleSlug through OblongSlug. The original sentence again stays unchanged, so anyone who recognises it still does.

The library part paths are fixed strings on a shared drive. If the drive is unavailable or a file has moved, AddComponent is handed a path that does not exist. What happens then depends on NX: probably an NX exception with a generic load error, and no sign of which of the three components was being added. Before each AddComponent call I check the file with System.IO.File.Exists. If it is missing I throw FileNotFoundException with a message that names the component ("punch", "retainer" or "button") and the path, and I pass the path as FileName too. I fully qualify the System.IO types rather than adding a using directive. The file already imports NXOpen, Snap and several of its own namespaces, and I do not want File or Path to become ambiguous with anything they export.

I considered checking all three files once at the top of Main1, before the selection loop. That would stop a run before the user picks anything. But AddPunch, AddRetainer and AddButton are public and may be called from elsewhere, probably from the form side of this UFunc. A check inside each method protects every caller. I keep it in one small helper so the three methods stay parallel. Main1 uses the same order, punch then retainer then button, so a missing button file still leaves the punch and retainer placed. That matches what a failing AddButton already does today, and I am not trying to add rollback.

The default arm of each unit switch throws ArgumentOutOfRangeException(nameof(unit)). That names the parameter but not the value or the accepted set. I switch to the overload that also takes the actual value and a message saying the library only has files for Inches and Millimeters. The parameter name and the exception type stay the same, so anything that catches it by type still works. Main1 always passes Millimeters, so this only matters to other callers.

The load status is the quieter gap. AddComponent returns a PartLoadStatus, and the methods dispose it without reading it. The comment says so outright. If the component's own children fail to load, the component is still placed and the user gets no hint. Inside the existing using block, before returning, I now pass the status to a helper. It walks NumberUnloadedParts and writes one warning line per unloaded part with its name and its status description. I deliberately warn rather than throw. Today a component with unloaded children is returned and processing goes on, and turning that into an abort would change results for existing callers. The comment above the using block in AddPunch becomes false, so I rewrite it: the status is now read, then disposed, and the component is returned either way. The header comment of AddRetainer and the E comment inside AddButton only describe the shared flow and the E offset, and they stay true.

AddButton's structure is slightly different. The switch is followed by the origin computation from the E expression before AddComponent. So the file check goes between the switch and that computation. The E offset logic and its comment are untouched.

The most confusing failure is in ConstrainPunchToRetainer. It picks the retainer's ALIGNPUNCH face and the punch's PUNCHTOPFACE face with Single, inside a lazy iterator. Main1 enumerates it through ToArray. When a library part is missing that named face, or has it twice after someone edited the library model, the user gets "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing says which component or which name. I replace both Single calls with a helper that filters the component's members down to faces with the given name. It returns the face when there is exactly one. Otherwise it throws InvalidOperationException that quotes the component's DisplayName and the face name. The message says either that no such face exists or how many were found.

I keep InvalidOperationException on purpose. It is what Single threw, so any caller that catches it still does. Evaluation order stays retainer first, then punch, as in the original argument list, so when both are broken the same component is reported as before. The comment above that yield said Single throws. I reword it for the helper and keep the point that enumeration stops before the final Touch is created.

Outside the new messages, behaviour is unchanged. The selection loop still continues after a rejected face and returns on a null selection. Detail numbering, saving and the summary printout are unchanged. ConstrainPunchButtonRetainer still sets the same reference sets, and the reset scope still disposes when ToArray finishes or the exception propagates.

For tests, these are the cases I want covered. With no display part, the command prints the new message and nothing throws. A leaf such as 1234-10-USP gets both lines, while 1234-10-usp2 still passes. A face with a non-line, non-arc edge reports that edge's type. For AddPunch with a path that does not exist, a FileNotFoundException is raised whose FileName equals the path, and no component is created. Finally, a retainer part with its ALIGNPUNCH face renamed should make ToArray throw InvalidOperationException, and the message should contain both the retainer's display name and ALIGNPUNCH.

@@ -168,13 +168,16 @@
                     path = SmartPunchMetric;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(unit));
-            }
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                        "The punch library only has part files for Inches and Millimeters.");
+            }
+            RequireLibraryFile(path, "punch");
             var component = part.ComponentAssembly.AddComponent(path, "BODY", "PUNCH", slug.Origin, slug.Orientation, 1, out var loadStatus);
-            // The load status is disposed as the block exits, after the component has already been
-            // taken as the return value; its contents are not read here.
+            // The load status is read for parts that failed to load and then disposed as the block
+            // exits; the component is returned whether or not any part failed to load.
             using (loadStatus)
             {
+                ReportLoadStatus(loadStatus, "punch");
                 return component;
             }
         }
@@ -192,11 +195,14 @@
                     path = SmartBallLockRetainerMetric;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(unit));
-            }
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                        "The retainer library only has part files for Inches and Millimeters.");
+            }
+            RequireLibraryFile(path, "retainer");
             var component = part.ComponentAssembly.AddComponent(path, "BODY", "RETAINER", slug.Origin, slug.Orientation, 1, out var loadStatus);
             using (loadStatus)
             {
+                ReportLoadStatus(loadStatus, "retainer");
                 return component;
             }
         }
@@ -213,8 +219,10 @@
                     path = SmartButtonMetric;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(unit));
-            }
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                        "The button library only has part files for Inches and Millimeters.");
+            }
+            RequireLibraryFile(path, "button");
             var origin = slug.Origin;
             // If the part has an expression named E, the button is shifted along the slug's Z axis
             // by its value. The axis is unitized first, so the shift equals the value exactly:
@@ -227,6 +235,7 @@
                 out var loadStatus);
             using (loadStatus)
             {
+                ReportLoadStatus(loadStatus, "button");
                 return component;
             }
         }
@@ -245,10 +254,18 @@
             // optionally followed by digits. The match is anchored at both ends, so 1234-10-usp2
             // matches while 1234-10-USP and 1234-10-usp-2 do not.
             const string pattern = @"^(?<customerNum>\d+)-(?<opNum>\d+)-(?<subPlate>lsp|usp)(?<extraOpNum>\d+)?$";
-            var match = Regex.Match(Globals._DisplayPart.Leaf, pattern);
+            var displayPart = Globals._DisplayPart;
+            if (displayPart == null)
+            {
+                InfoWindow.WriteLine("There is no display part. Open a USP or LSP and run again.");
+                return;
+            }
+            var match = Regex.Match(displayPart.Leaf, pattern);
             if (!match.Success)
             {
                 InfoWindow.WriteLine("Display part must be a USP or LSP.");
+                InfoWindow.WriteLine($"\"{displayPart.Leaf}\" does not match the expected name: digits-digits-lsp or digits-digits-usp, " +
+                                     "optionally followed by digits, for example 1234-10-usp2.");
                 return;
             }
             // Prompts until the selection returns null. A rejected face only prints a message
@@ -259,9 +276,15 @@
                 if (face == null) return;
                 // Faces bounded by anything other than straight or circular edges are rejected
                 // here, so the finders only see line and arc boundaries.
-                if (!face.GetEdges().All(edge => edge.SolidEdgeType == Edge.EdgeType.Linear || edge.SolidEdgeType == Edge.EdgeType.Circular))
+                var edges = face.GetEdges();
+                var otherEdgeTypes = edges
+                    .Select(edge => edge.SolidEdgeType)
+                    .Where(type => type != Edge.EdgeType.Linear && type != Edge.EdgeType.Circular)
+                    .ToArray();
+                if (otherEdgeTypes.Length > 0)
                 {
                     InfoWindow.WriteLine("Slug must contain only lines and arcs.");
+                    InfoWindow.WriteLine($"The selected face has {otherEdgeTypes.Length} other edge(s): {string.Join(", ", otherEdgeTypes.Distinct())}.");
                     continue;
                 }
                 SlugPW slug = null;
@@ -277,6 +300,10 @@
                 if (slug == null)
                 {
                     InfoWindow.WriteLine("Selected face was not a valid slug.");
+                    // Every edge is a line or an arc at this point, so the arcs are the remainder.
+                    var lineCount = edges.Count(edge => edge.SolidEdgeType == Edge.EdgeType.Linear);
+                    InfoWindow.WriteLine($"It has {lineCount} line(s) and {edges.Length - lineCount} arc(s) and matched none of: " +
+                                         string.Join(", ", slugFinders.Select(finder => finder.GetType().Name)) + ".");
                 }
                 else
                 {
@@ -345,12 +372,44 @@
         {
             yield return Constraints.Fix(punchComponent);
             yield return Constraints.Align(retainerComponent._DatumPlaneXZ0(), punchComponent._DatumPlaneYZ0());
-            // Single throws InvalidOperationException if either component has no face, or more
-            // than one face, with the required name, which stops enumeration before the last
-            // constraint is made.
-            yield return Constraints.Touch(retainerComponent._Members().OfType<Face>().Single(face => face.Name == "ALIGNPUNCH"),
-                punchComponent._Members().OfType<Face>().Single(face => face.Name == "PUNCHTOPFACE"));
+            // FindNamedFace throws InvalidOperationException naming the component and the face if
+            // either component has no face, or more than one face, with the required name, which
+            // stops enumeration before the last constraint is made.
+            yield return Constraints.Touch(FindNamedFace(retainerComponent, "ALIGNPUNCH"),
+                FindNamedFace(punchComponent, "PUNCHTOPFACE"));
             yield return Constraints.Touch(retainerComponent._DatumPlaneYZ0(), punchComponent._DatumPlaneXZ0());
+        }
+
+        // Returns the single face of the component with the given name, or throws
+        // InvalidOperationException saying which component lacks it or how many it has.
+        private static Face FindNamedFace(Component component, string faceName)
+        {
+            var faces = component._Members().OfType<Face>().Where(face => face.Name == faceName).ToArray();
+            if (faces.Length == 1) return faces[0];
+            if (faces.Length == 0)
+                throw new InvalidOperationException(
+                    $"Component \"{component.DisplayName}\" has no face named {faceName}, so the punch and retainer cannot be constrained.");
+            throw new InvalidOperationException(
+                $"Component \"{component.DisplayName}\" has {faces.Length} faces named {faceName}; exactly one is required to constrain the punch and retainer.");
+        }
+
+        // Throws FileNotFoundException naming the component and the path when a library part file
+        // does not exist, so the failure is reported before NX is asked to load it.
+        private static void RequireLibraryFile(string path, string componentName)
+        {
+            if (System.IO.File.Exists(path)) return;
+            throw new System.IO.FileNotFoundException(
+                $"The {componentName} library part could not be found at {path}. Check that the library drive is available.", path);
+        }
+
+        // Writes one Info window warning for every part the load status lists as unloaded.
+        // Nothing is written when every part loaded.
+        private static void ReportLoadStatus(PartLoadStatus loadStatus, string componentName)
+        {
+            if (loadStatus == null) return;
+            for (var i = 0; i < loadStatus.NumberUnloadedParts; i++)
+                InfoWindow.WriteLine(
+                    $"Warning: while adding the {componentName}, {loadStatus.GetPartName(i)} did not load: {loadStatus.GetStatusDescription(i)}");
         }
     }
 
